The second and third ordering combos each repeat the same pair rule three times, once for 0/1, 2/3 and 4/5. They also each carry their own copy of the reset to the defaults 0, 2 and 4. The plain numbering run rounds the option-7 direction down to its pair by hand as well. That is six near-identical blocks that must stay in step, and a fix to one is easily missed in the others. I want the pair rule and the reset defined once and used everywhere, with the combos behaving exactly as they do now.

Both combo handlers follow the same logic. Options come in pairs 0/1, 2/3 and 4/5, and 6 is a shared option. When the first combo holds 6, any change resets all three combos to 0, 2 and 4 and records those in PendingIds. Otherwise the handler checks whether the new index stays in the pair the combo held before. If it does, the choice is only recorded. If not, FindAvailableSlot is asked for a slot using the even member of the new pair. The two handlers differ only in how they use that answer.

Today this is spelled out as three copies of the same case block in OnSecondSnakeChanged and three more in OnThirdSnakeChanged. Each copy tests membership with two literal comparisons such as PendingIds[1] == 2 || PendingIds[1] == 3. Each copy rounds odd indexes down with an IsEvenIndex branch. The six-line reset also sits at the top of both handlers, and ProcessPartsInBackground rounds PickerIndex down with the same branch again. Nothing is wrong in any single copy. But changing one pair means finding every copy, and comparing the six blocks to confirm they match is slow and easy to get wrong.

I want three small private helpers next to IsEvenIndex. The first returns the even member of an index's pair. The second reports whether a recorded index lies in the same pair as a newly picked one. The third performs the reset. The handlers then collapse their six case labels into one branch each, and the PickerIndex rounding becomes one call. The names must not collide with anything in the other partial files of MainDialog. The grid partial already defines FindAvailableSlot and calls IsEvenIndex, so I still have to check that the names I choose are not used there.

For the pair lead I keep IsEvenIndex instead of switching to index - index % 2 or (index / 2) * 2. That keeps rounding identical for every input, including odd negatives. IsEvenIndex(-1) is false, so -1 becomes -2, as the present code would do. The result must be bit-for-bit the same wherever the old branch ran.

For the same-pair test, dividing both values by two would be the obvious shortcut, but it is wrong here. In C#, -1 / 2 is 0, so an unset PendingIds entry of -1 would count as being in pair 0/1. Today -1 matches no pair, because neither literal comparison accepts it, and the combo takes the FindAvailableSlot path. So the helper returns false for any negative recorded index and otherwise compares the two pair leads. For a picked index in 0 to 5 and a recorded index of 0 or more, equal leads mean the recorded index is the lead or the lead plus one. That is exactly what the two literal comparisons accept. A recorded 6 or 7 has lead 6, which never equals a lead of 0, 2 or 4, so it counts as a different pair, as it does today.

The reset helper must keep the order of assignments. Setting SelectedIndex on a combo probably fires that combo's own handler at once, and those handlers read PendingIds. So the sequence stays: first combo to 0, then PendingIds[0], then second combo to 2, PendingIds[1], third combo to 4, PendingIds[2]. Only the surrounding check of PendingIds[0] == 6 and the return stay in each handler, so the early exit is unchanged. The first combo's handler in the grid partial probably has a similar reset. I leave it alone, because this change is about this file, and that handler can adopt the helper later.

In OnSecondSnakeChanged the merged branch calls AssignSlot(1, FindAvailableSlot(1, lead)) only when the pair changes, and then records the index unconditionally. The old order of calls was FindAvailableSlot, then AssignSlot, then the write to PendingIds[1], and that order stays. FindAvailableSlot is still evaluated before AssignSlot runs, and the write still follows. Within the same pair, the old code only wrote PendingIds[1], and that is still all that happens. The comment about rounding odd indexes with its example moves onto the merged branch, so it describes all three pairs and not just the first.

OnThirdSnakeChanged needs more care, because it defers AssignSlot to the end. Inside the same pair it writes PendingIds[2] and leaves items at -1. Across pairs it sets items from FindAvailableSlot and leaves PendingIds[2] alone until the final write. That in-switch write looks redundant, since the last line overwrites it. But AssignSlot(2, items) runs between the two and may well read PendingIds. So I keep the write in the same-pair branch rather than assuming the final write makes it dead. Options 6 and 7, the PickerIndex clearing, the deferred AssignSlot and the final write stay as they are. The comments describing them remain accurate.

Take an example on the second combo with PendingIds[1] at 0 when the user picks 3. Today this lands in case 2/3. PendingIds[1] is neither 2 nor 3, and 3 is odd, so FindAvailableSlot(1, 2) runs, AssignSlot(1, vl) follows, and PendingIds[1] becomes 3. With the helpers, the leads of 0 and 3 are 0 and 2, so the same-pair test is false. The call is FindAvailableSlot(1, 2) again, then AssignSlot with its result, then PendingIds[1] = 3. Picking 1 from 0 records 1 in both versions without calling FindAvailableSlot.

Now an example on the third combo, where PendingIds[2] holds -1 and the user picks 4. Today case 4/5 finds -1 is neither 4 nor 5 and sets items from FindAvailableSlot(2, 4). With the helpers, the negative recorded index fails the same-pair test, so items comes from FindAvailableSlot(2, 4) as before. A naive division would have made this an in-pair move when 1 was picked instead of 4. The helper avoids that.

For the option-7 direction in ProcessPartsInBackground, PickerIndex 5 gives 4, 4 gives 4, and 6 gives 6, through the new helper just as through the old branch. The comment there saying 5 or 4 both append 4 remains true. Nothing else in the numbering path changes. The aliasing of SelectedIds into PartPosition.selectedDirection is a separate question, and I do not touch it here.

I also considered a table that maps each index to its pair, or a single generic handler parameterised by slot number. The table adds state for something a one-line rule expresses. The generic handler would blur real differences between the two combos: immediate versus deferred AssignSlot, option 7 existing only on the third combo, and the mirror targets of option 6. Sharing just the pair rule and the reset keeps those differences visible where they live.

A test should fix the exact sequence of calls for every recorded value from -1 through 7 against every picked value from 0 to 5, on both handlers. It should check whether FindAvailableSlot is called and with which lead, the argument AssignSlot receives, and the final PendingIds entry. It should also check the reset order when PendingIds[0] is 6, and the PickerIndex rounding for 4, 5 and 6.

@@ -39,65 +39,24 @@
         {
             if (PendingIds[0] == 6)
             {
-                FirstSnakeCombo.SelectedIndex = 0;
-                PendingIds[0] = 0;
-                SecondSnakeCombo.SelectedIndex = 2;
-                PendingIds[1] = 2;
-                ThirdSnakeCombo.SelectedIndex = 4;
-                PendingIds[2] = 4;
+                ResetSnakeCombosToDefaults();
                 return;
             }
             ComboBox a = (ComboBox)sender;
             switch (a.SelectedIndex)
             {
+                // All three pairs follow one rule. Odd indexes are rounded down to the even member
+                // of their pair. For example, choosing 3 after 0 calls FindAvailableSlot(1, 2),
+                // and so does choosing 2.
                 case 0:
                 case 1:
-                    if (PendingIds[1] == 0 || PendingIds[1] == 1)
-                        PendingIds[1] = a.SelectedIndex;
-                    else
-                    {
-                        // Odd indexes are rounded down to the even member of their pair. For
-                        // example, choosing 3 after 0 calls FindAvailableSlot(1, 2), and so does
-                        // choosing 2.
-                        int vl;
-                        if (IsEvenIndex(a.SelectedIndex))
-                            vl = FindAvailableSlot(1, a.SelectedIndex);
-                        else
-                            vl = FindAvailableSlot(1, a.SelectedIndex - 1);
-                        AssignSlot(1, vl);
-                        PendingIds[1] = a.SelectedIndex;
-                    }
-                    break;
                 case 2:
                 case 3:
-                    if (PendingIds[1] == 2 || PendingIds[1] == 3)
-                        PendingIds[1] = a.SelectedIndex;
-                    else
-                    {
-                        int vl;
-                        if (IsEvenIndex(a.SelectedIndex))
-                            vl = FindAvailableSlot(1, a.SelectedIndex);
-                        else
-                            vl = FindAvailableSlot(1, a.SelectedIndex - 1);
-                        AssignSlot(1, vl);
-                        PendingIds[1] = a.SelectedIndex;
-                    }
-                    break;
-
                 case 4:
                 case 5:
-                    if (PendingIds[1] == 4 || PendingIds[1] == 5)
-                        PendingIds[1] = a.SelectedIndex;
-                    else
-                    {
-                        int vl;
-                        if (IsEvenIndex(a.SelectedIndex))
-                            vl = FindAvailableSlot(1, a.SelectedIndex);
-                        else
-                            vl = FindAvailableSlot(1, a.SelectedIndex - 1);
-                        AssignSlot(1, vl);
-                        PendingIds[1] = a.SelectedIndex;
-                    }
+                    if (!IsInSamePair(PendingIds[1], a.SelectedIndex))
+                        AssignSlot(1, FindAvailableSlot(1, PairLeadIndex(a.SelectedIndex)));
+                    PendingIds[1] = a.SelectedIndex;
                     break;
 
                 // Option 6 is mirrored onto the first and third combos, but only this combo's
@@ -121,52 +80,23 @@
             int items = -1;
             if (PendingIds[0] == 6)
             {
-                FirstSnakeCombo.SelectedIndex = 0;
-                PendingIds[0] = 0;
-                SecondSnakeCombo.SelectedIndex = 2;
-                PendingIds[1] = 2;
-                ThirdSnakeCombo.SelectedIndex = 4;
-                PendingIds[2] = 4;
+                ResetSnakeCombosToDefaults();
                 return;
             }
             switch (a.SelectedIndex)
             {
+                // Same pair rule as OnSecondSnakeChanged. Inside the pair the index is recorded at
+                // once, because AssignSlot below may read it before the final write.
                 case 0:
                 case 1:
-                    if (PendingIds[2] == 0 || PendingIds[2] == 1)
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                    if (IsInSamePair(PendingIds[2], a.SelectedIndex))
                         PendingIds[2] = a.SelectedIndex;
                     else
-                    {
-                        if (IsEvenIndex(a.SelectedIndex))
-                            items = FindAvailableSlot(2, a.SelectedIndex);
-                        else
-                            items = FindAvailableSlot(2, a.SelectedIndex - 1);
-                    }
-                    break;
-                case 2:
-                case 3:
-                    if (PendingIds[2] == 2 || PendingIds[2] == 3)
-                        PendingIds[2] = a.SelectedIndex;
-                    else
-                    {
-                        if (IsEvenIndex(a.SelectedIndex))
-                            items = FindAvailableSlot(2, a.SelectedIndex);
-                        else
-                            items = FindAvailableSlot(2, a.SelectedIndex - 1);
-                    }
-                    break;
-
-                case 4:
-                case 5:
-                    if (PendingIds[2] == 4 || PendingIds[2] == 5)
-                        PendingIds[2] = a.SelectedIndex;
-                    else
-                    {
-                        if (IsEvenIndex(a.SelectedIndex))
-                            items = FindAvailableSlot(2, a.SelectedIndex);
-                        else
-                            items = FindAvailableSlot(2, a.SelectedIndex - 1);
-                    }
+                        items = FindAvailableSlot(2, PairLeadIndex(a.SelectedIndex));
                     break;
 
                 case 6:
@@ -204,6 +134,42 @@
             return value % 2 == 0;
         }
         /// <summary>
+        /// Returns the even member of the pair that holds index, so 3 gives 2 and 2 gives 2. Odd
+        /// indexes are rounded down through IsEvenIndex, so a negative odd index such as -1 gives
+        /// -2.
+        /// </summary>
+        private int PairLeadIndex(int index)
+        {
+            if (IsEvenIndex(index))
+                return index;
+            return index - 1;
+        }
+        /// <summary>
+        /// True when current lies in the same pair (0/1, 2/3 or 4/5) as picked. A negative
+        /// current, such as an unset entry, never matches. Integer division is avoided because
+        /// -1 / 2 is 0 in C#, which would wrongly place -1 in pair 0/1.
+        /// </summary>
+        private bool IsInSamePair(int current, int picked)
+        {
+            if (current < 0)
+                return false;
+            return PairLeadIndex(current) == PairLeadIndex(picked);
+        }
+        /// <summary>
+        /// Puts the three combos back to the defaults 0, 2 and 4 and records each in PendingIds.
+        /// Each combo is set before its PendingIds entry, first to third, so the combo events
+        /// raised by setting SelectedIndex keep their order.
+        /// </summary>
+        private void ResetSnakeCombosToDefaults()
+        {
+            FirstSnakeCombo.SelectedIndex = 0;
+            PendingIds[0] = 0;
+            SecondSnakeCombo.SelectedIndex = 2;
+            PendingIds[1] = 2;
+            ThirdSnakeCombo.SelectedIndex = 4;
+            PendingIds[2] = 4;
+        }
+        /// <summary>
         /// Background worker body for plain numbering. e.Argument must be the MainDialog, because
         /// progress limits are set by invoking setProgresDelegate on it. The limit is first the
         /// selection size and then that size plus the number of collected parts.
@@ -234,9 +200,7 @@
                 PartPosition.selectedDirection = SelectedIds;
                 if (PickerIndex != -1)
                 {
-                    int num = PickerIndex;
-                    if (!IsEvenIndex(num))
-                        num = num - 1;
+                    int num = PairLeadIndex(PickerIndex);
                     PartPosition.selectedDirection[2] = -1;
                     PartPosition.selectedDirection.Add(num);
                 }
